Once a request is sent, GetResponseAsync waits for the server with no limit of its own. If the server accepts the connection and then goes quiet, the callback may never run, and the caller cannot tell a slow reply from a dead one. Please let an application set a maximum wait in milliseconds through a static UnityWebRequestWrapper.ResponseTimeoutMs. When it passes, the request should be stopped and the callback should still run, with a Failure status and a TimeoutException. It should be off by default, so existing callers keep today's behaviour.

The send coroutine yields on the operation returned by Send and does nothing else until that operation completes. Everything the caller cares about, the failure check and the callback, sits after that yield. If the operation never completes, the coroutine never resumes and the callback never runs. Nothing in these lines puts a bound on that wait.

The class already has a time limit, DefaultTimeoutMs, but its own comment describes it as a polling limit, 60000 for 60 seconds per wait. Applying it to the network exchange would be tempting and wrong: a large upload that legitimately takes 90 seconds succeeds today and would start failing. The two waits also differ in kind, one being for the main thread to run a queued action and the other for a remote server. So I want a separate setting, with zero as its default and zero or less meaning no limit.

I make it a public static field beside DefaultTimeoutMs rather than an instance property. The application passes this class as a type argument to StorageServiceClient, so the client probably creates the instances itself and application code has no natural moment to configure one. A static value can be set once at startup. The cost is that all requests share it, so whoever sets it has to allow for the largest transfer, since the clock covers both sending the body and receiving the reply. I say so in the field's comment.

For the mechanism, I keep the operation in a local and, when a limit is set, check its isDone once per frame against a Stopwatch. Yielding a frame at a time is what the coroutine already does while it waits for queued setters. When the limit passes I call Abort on the request, because invoking the callback while leaving the transfer running would waste the connection and let the request change under the response wrapper. With no limit set, the coroutine yields on the operation exactly as now. The clock starts after Send, so time spent waiting for queued setters is not charged to the server.

Take a limit of 5000 and a server that never answers. Under the present lines there is no limit to set, the coroutine stays on the Send yield and the callback stays silent. Under the new lines, the first frame at or past 5000 milliseconds aborts the request, and the callback receives Failure with a TimeoutException reading "Timeout waiting for response after 5000 ms". Now take the same limit and a 500 that completes after 200 milliseconds: the loop ends because the operation is done, the timeout flag is still false, and the response goes through IsWWWError and BuildResponseObjectOnFailure, as it does today.

The timeout gets its own branch ahead of IsWWWError. After an abort the request probably reports an error of its own, but its text would speak of an abort rather than a timeout, and a response code may already have arrived before the body stalled. Passing such a request to the ordinary failure path could yield a status or message that hides what happened. A flag the coroutine sets itself is unambiguous, and a TimeoutException lets callers distinguish this case by type, the way the getters already signal theirs.

Two edge cases deserve care. If the operation finishes in the same frame in which the limit expires, completion is tested first, so a reply that did arrive is not thrown away. And the field can be changed from another thread at any time, so I copy it into a local once, just before sending; the comparison and the message then always use the same number. The callback still gets a UnityWebResponseWrapper around the aborted request, so it has to be checked that building one tolerates a request with no complete response.

A test should pin down that a stalled request with a small positive limit calls back exactly once with Failure and a TimeoutException, that a reply inside the limit gives the same result as with no limit, and that zero and a negative value both leave the wait unbounded. Because the field is static, each test should restore it to zero afterwards. The summary at the top of the file also needs a sentence on the optional limit.

@@ -5,7 +5,7 @@
  * Getters queue a read, then poll until the value appears or the timeout passes. Create must run
  * first, since it fetches the task manager and builds the request. GetResponseAsync waits until
  * all queued setters have run, sends the request, and maps the outcome onto a typed callback
- * response.
+ * response. An optional limit, off by default, aborts a request whose response takes too long.
  */
 using System;
 using System.Text;
@@ -24,6 +24,12 @@
 	/// </summary>
 	public static int DefaultTimeoutMs = 60000;
 
+	/// <summary>
+	/// Longest time in milliseconds to wait for a sent request to complete, shared by every
+	/// instance. It covers both the upload and the download. Zero or less means no limit.
+	/// </summary>
+	public static int ResponseTimeoutMs = 0;
+
 	private UnityWebRequest m_unityWebRequest;
 	private UnityTaskManager m_taskManager;
 	/// <summary>
@@ -193,12 +199,41 @@
 			yield return null;
 		}
 
-		yield return m_unityWebRequest.Send();
+		// Read once, so a change made while this request is in flight does not affect it.
+		var responseTimeoutMs = ResponseTimeoutMs;
+		var timedOut = false;
+		var operation = m_unityWebRequest.Send();
+		if (responseTimeoutMs > 0)
+		{
+			// Completion is checked before the clock, so a response that arrives in the same frame
+			// as the limit still counts.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (!operation.isDone && !timedOut)
+			{
+				if (stopwatch.ElapsedMilliseconds >= responseTimeoutMs)
+				{
+					m_unityWebRequest.Abort();
+					timedOut = true;
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+		}
+		else
+		{
+			yield return operation;
+		}
 
 		// If the request did not fail and has no download handler, Status keeps whatever default T
 		// gives it.
 		var response = new T();
-		if (IsWWWError(m_unityWebRequest))
+		if (timedOut)
+		{
+			BuildResponseObjectOnTimeout(response, responseTimeoutMs);
+		}
+		else if (IsWWWError(m_unityWebRequest))
 		{
 			BuildResponseObjectOnFailure(response);
 		}
@@ -248,6 +283,12 @@
 		callbackResponse.Exception = exception;
 	}
 
+	static void BuildResponseObjectOnTimeout(CallbackResponse callbackResponse, int timeoutMs)
+	{
+		callbackResponse.Status = CallBackResult.Failure;
+		callbackResponse.Exception = new TimeoutException("Timeout waiting for response after " + timeoutMs + " ms");
+	}
+
 	static bool IsWWWError(UnityWebRequest www)
 	{
 		// Codes from 400 to 511 count as failures: 500 fails, while 512 or a 302 does not unless
